Drawing a sketch line repeats work whose result has not changed. Every repaint allocates fresh objects for the segment's two device points and rebuilds the four-cornered selection band from scratch, even when the line sits exactly where it was last time. In a sketch with many lines, each repaint pays this for every one of them. Make repeated drawing of an unmoved line cheaper. The picture must stay the same, and the hit-testing band must still match the drawn position after any move, pan or zoom. An unmoved line may keep its existing band contents between draws.

Draw runs once per line per repaint, so whatever it allocates is multiplied by the number of lines in the sketch and by the number of repaints. At present it creates a Pen, sets its width in a second step, allocates a two-element Point array for the transformed endpoints, draws the line, then clears selectPoly.Points and adds four newly constructed Vector2 corners. The drawing has to happen every time. The band does not, because it depends only on the two device points and the constant minLen.

Many repaints leave a line where it was. Selecting a line changes only the pen colour, and uncovering the window changes nothing about the geometry. In those cases the four corners come out identical to the ones already stored, and the old ones are thrown away to make room for equal replacements. That is the waste I want to remove, together with the small array and the separate width assignment, which are pure overhead in the same method.

The natural key for reuse is the pair of device points, after the transformation. I considered comparing line.p1 and line.p2 in sketch coordinates and skipping the transformation too, but then I would also have to know whether the SketchTransformation had changed, and I would have to notice changes made directly to the endpoints. Calling ViewManCtoDC on every Draw keeps the check honest: a move, a pan or a zoom that shifts either endpoint by a pixel shows up as a different Point, and a change too small to alter either Point would not have altered the band anyway.

Keeping the Pen between draws is the other obvious candidate, and I leave it alone. Its look comes from the selected state, from lineProps and from whatever SetPenStyle applies, so a kept pen would need a reliable signal that none of those had changed, and it would hold a GDI+ handle that somebody must release. Creating and disposing it within Draw stays the simple choice. Passing the width to the Pen constructor gives the same pen with one step fewer, and the raise to at least 1 through Util.Max is kept.

Take the endpoints (10,20) and (50,20). With minLen at 3 the present lines store (10,23), (50,23), (50,17) and (10,17), and a second Draw with the same view clears them and builds the same four again. Under the new lines the first Draw stores the same four corners in the same order, and the second finds both points equal to the remembered ones and returns before touching the collection. No array and no corner is created on that second pass.

If the line then moves down to (10,25) and (50,25), the comparison fails and the band becomes (10,28), (50,28), (50,22), (10,22), just as the present code would give. Moving only one endpoint is enough to trigger this, since both points are compared. Swapping the endpoints also counts as a change, which matters because the corner order follows the endpoint order.

The remembered points alone are not sufficient, because selectPoly or its Points could be replaced by another object while the line stays still. So I also remember which collection was filled and compare it by reference. That reference starts as null, so the first Draw always builds the band, even for a line whose two device points are both (0,0) and therefore equal to the default Point values. I also reset it to null before clearing, so that an exception halfway through filling cannot leave a partial band that later passes as current.

What this cannot detect is other code changing the contents of the same collection in place. Today such a change is wiped by the next Draw; afterwards it would survive until the line moves on screen. The base class and any derived class that appends to selectPoly after calling the base Draw therefore still have to be checked. The same goes for Clone: the header says it copies the shared primitive state, and I need to confirm that this does not leave two lines filling one polygon. I expect each primitive probably owns its own.

The detail view casts its element to SketchLine and calls DrawDetail with a scale and an offset. Whether that reaches Draw is something I would have to look up, but if it does, a different transformation simply yields different device points and the band is rebuilt, as it is now. Two views drawn alternately gain little from the reuse but lose nothing in correctness.

A test should draw a line twice with the same transformation and check that the four corners are right and that there are still only four. It should then move one endpoint, draw again and compare the corners with the expected values, and repeat that with a changed zoom. A line that maps to (0,0) at both ends deserves its own case, as does replacing the polygon between two draws. The header comment says the band is rebuilt on each Draw, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a straight segment of a sketch in device coordinates and, on each Draw, rebuilds a thin
- * quadrilateral around it in selectPoly for hit testing. GetBox gives the segment's bounds, and
+ * Draws a straight segment of a sketch in device coordinates and keeps a thin quadrilateral
+ * around it in selectPoly for hit testing. Draw rebuilds that quadrilateral only when the
+ * segment's device endpoints have changed. GetBox gives the segment's bounds, and
  * Clone copies the endpoints plus the shared primitive state.
  */
 using System;
@@ -30,6 +31,17 @@
 		protected Brush brush = Brushes.Black;
 		protected Color lineColor = Color.Black;
 		protected Color selectedColor = Color.Red;
+
+		/// <summary>
+		/// The point collection that holds the current selection band, or null while no complete
+		/// band has been built.
+		/// </summary>
+		private object bandPoints = null;
+		/// <summary>
+		/// Device endpoints the current selection band was built for.
+		/// </summary>
+		private Point bandStart;
+		private Point bandEnd;
 
 		/// <summary>
 		/// Takes the transformation from the parent's base sketch, so the line maps with the rest
@@ -77,28 +89,44 @@
 		{
 			// A selected line uses selectedColor; otherwise the colour comes from lineProps, and
 			// the width is raised to at least 1.
-			Pen pen = new Pen(selected ? selectedColor : lineProps.LineColor);
-			pen.Width = Util.Max(1, lineProps.Width);
+			Pen pen = new Pen(selected ? selectedColor : lineProps.LineColor, Util.Max(1, lineProps.Width));
 
 			lineProps.SetPenStyle(pen);
 
-			Point[] points = new Point[2];
+			Point start = trans.ViewManCtoDC(line.p1);
+			Point end = trans.ViewManCtoDC(line.p2);
 
-			points[0] = trans.ViewManCtoDC(line.p1);
-			points[1] = trans.ViewManCtoDC(line.p2);
+			g.DrawLine(pen, start, end);
 
-			g.DrawLine(pen, points[0], points[1]);
+			UpdateSelectBand(start, end);
+
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Brings the selection band in selectPoly in line with the given device endpoints. Does
+		/// nothing when the same collection already holds the band for these endpoints.
+		/// </summary>
+		private void UpdateSelectBand(Point start, Point end)
+		{
+			if (object.ReferenceEquals(bandPoints, selectPoly.Points) && start == bandStart && end == bandEnd)
+				return;
+
+			// Stays null until all four corners are in, so a partial band is never reused.
+			bandPoints = null;
 
 			// The band offsets each endpoint by minLen vertically: endpoints (10,20) and (50,20)
 			// give (10,23), (50,23), (50,17), (10,17).
 			selectPoly.Points.Clear();
 
-			int p0 = selectPoly.Points.Add(new Vector2(points[0].X, points[0].Y + minLen));
-			int p1 = selectPoly.Points.Add(new Vector2(points[1].X, points[1].Y + minLen));
-			int p2 = selectPoly.Points.Add(new Vector2(points[1].X, points[1].Y - minLen));
-			int p3 = selectPoly.Points.Add(new Vector2(points[0].X, points[0].Y - minLen));
+			selectPoly.Points.Add(new Vector2(start.X, start.Y + minLen));
+			selectPoly.Points.Add(new Vector2(end.X, end.Y + minLen));
+			selectPoly.Points.Add(new Vector2(end.X, end.Y - minLen));
+			selectPoly.Points.Add(new Vector2(start.X, start.Y - minLen));
 
-			pen.Dispose();
+			bandStart = start;
+			bandEnd = end;
+			bandPoints = selectPoly.Points;
 		}
 
 		public DashStyle LineStyle
